An attack roll reports its modifier only as one finished number. That number mixes base attack bonus, autobalance, Strength or Dexterity, attack effects, the two-weapon penalty and whatever mods add, and nothing says how much came from each. A player wondering why an off-hand swing is so weak, or a modder checking a bonus, cannot be answered from the result. Anyone asking for an attack modifier should be able to get its separate terms too, and every resolved attack should carry the terms behind its modifier. Existing callers, the modifiers themselves and the outcome of rolls must stay as they are.

Today AttackModifier adds everything into a single running total. It starts from BaseAttackBonus, the autobalance term and the chosen ability modifier, walks the attacker's effects adding increases and subtracting decreases, takes off 2 or 4 when OffHandAttacks is above zero, and returns that total plus what ModRuleTerms.Attack gives. Each term is known for a moment and then folded in. RollAttack keeps only the resulting int, so AttackRoll has a Modifier and no way to explain it.

The roll already treats deflection differently: AttackRoll carries a Deflection whose summary promises each bonus that went into it. The attack side deserves the same. I don't want a second method that recomputes the terms for display. It would repeat the effect filter and the ability choice, would drift from the real sum sooner or later, and would run the mod terms twice for one attack. The terms have to come out of the same pass that produces the number.

So AttackModifier takes one more optional argument at the end, an object it fills when given, and RollAttack always passes one and hangs it on the roll. Because it is last and defaults to null, calls written today compile unchanged; the character sheet, for instance, asks for a modifier with no target and forEquip: true and gets the same int. I considered returning a richer type from AttackModifier instead, but that would break every caller that wants a plain number.

Inside the method I split the running total into named locals: base attack, autobalance, ability, effects and the two-weapon penalty. Their sum is the same value that is handed to ModRuleTerms.Attack today, which matters because that call receives the total so far. The order of evaluation also stays: base attack bonus, autobalance, effects, off-hand check, then mods. Integer addition makes the regrouping harmless. The penalty is kept as a zero or negative number, so that the parts simply add up and a reader needn't know which ones to subtract.

Take an off-hand melee swing with base attack bonus 6, no autobalance, Strength +3, an attack increase of 2, a decrease stored as -1, an off-hand attack available and no mod terms. The present lines compute 9, then 11, then 10, then 6, and return 6. The new lines compute 6 + 0 + 3 + 1 - 4 and also return 6, but the parts now read ability 3, effects 1, two-weapon -4. For a main-hand pistol shot with a pistol in each hand, base attack 8 and Dexterity +4 with no effects, both versions give 10, and the parts add that Dexterity was used and the penalty was -2.

The method's summary says minus two for each hand, while the code takes 4 from the off hand and 2 from the main one. Since the penalty becomes something a caller can read, I correct that sentence while describing the new argument. The code's numbers are left alone.

AttackRoll is a record, so a new property takes part in its equality. I make the parts a record too, so two rolls with the same terms still compare equal instead of differing by reference. Fields are assigned, never accumulated, so passing the same object twice gives the second call's terms. A forced hit still computes its modifier, so its parts are filled as well, even though its d20 is 0. The property is nullable because an AttackRoll built some other way may have none.

Tests should pin that the parts' total equals the returned modifier for melee, ranged, main-hand and off-hand attacks, including one where a mod contributes. They should check that a decrease stored negative and one stored positive both lower the effects term, that omitting the argument gives the same number as passing it, and that RollAttack's parts sum to its Modifier. Showing the terms in the combat feedback or on the sheet is a separate step; this only makes them available.

@@ -42,6 +42,8 @@
         public bool CriticalImmune { get; init; }
         /// <summary>The deflection the target rolled against a ranged attack, null when none.</summary>
         public Deflection? Deflection { get; init; }
+        /// <summary>The terms <see cref="Modifier"/> is the sum of, null when the roll was made without them.</summary>
+        public AttackModifierParts? ModifierParts { get; init; }
         /// <summary>Whether the roll counts for the round's force and aggressive records.</summary>
         public bool ForceRecord { get; init; }
         public bool AggressiveRecord { get; init; }
@@ -53,6 +55,21 @@
             aggressive |= AggressiveRecord;
             return this;
         }
+    }
+
+    /// <summary>The terms of an attack modifier, each signed so that they add up to it.</summary>
+    public sealed record AttackModifierParts
+    {
+        public int BaseAttackBonus { get; set; }
+        public int Autobalance { get; set; }
+        /// <summary>The Strength modifier, or the Dexterity one when <see cref="UsesDexterity"/>.</summary>
+        public int Ability { get; set; }
+        public bool UsesDexterity { get; set; }
+        public int Effects { get; set; }
+        /// <summary>The penalty for fighting with two weapons, zero or negative.</summary>
+        public int TwoWeapon { get; set; }
+        public int Mods { get; set; }
+        public int Total => BaseAttackBonus + Autobalance + Ability + Effects + TwoWeapon + Mods;
     }
 
     /// <summary>A deflection roll against a ranged attack, with each bonus that went into it.</summary>
@@ -350,9 +367,11 @@
     /// ranged or finesse), the attacker's attack increases less its decreases that take this attack
     /// (hand code Ints[1], race and alignment group as <see cref="DamageEffects.Takes"/> matches
     /// them; an equipped weapon's enhancement and attack bonus properties come in as such effects),
-    /// minus two for each hand when fighting with two, and what mods add.
-    /// </summary>
-    public static int AttackModifier(GameWorld world, CreatureObject attacker, GameObject? target, bool offHand = false, int feat = -1, bool forEquip = true)
+    /// minus two for the main hand or four for the off hand when fighting with two, and what mods
+    /// add. The parts are filled with each of these terms when given.
+    /// </summary>
+    public static int AttackModifier(GameWorld world, CreatureObject attacker, GameObject? target, bool offHand = false, int feat = -1,
+        bool forEquip = true, AttackModifierParts? parts = null)
     {
         var weapon = HandAttackWeapon(world, attacker, offHand);
         bool ranged = IsRangedItem(world, weapon);
@@ -360,14 +379,29 @@
         int dexterity = CharacterRules.Modifier(attacker, Ability.Dexterity);
         bool useDexterity = ranged || ModRuleTerms.UsesDexterity(world, attacker, target, weapon, offHand, forEquip,
             dexterity, strength, finesse: false, feat);
-        int total = BaseAttackBonus(world, attacker) + Autobalance.AttackTerm(world.Data, attacker) + (useDexterity ? dexterity : strength);
+        int baseAttack = BaseAttackBonus(world, attacker);
+        int autobalance = Autobalance.AttackTerm(world.Data, attacker);
+        int ability = useDexterity ? dexterity : strength;
+        int effects = 0;
         foreach (var effect in attacker.Effects)
             if (effect.Type is EffectTypes.AttackIncrease or EffectTypes.AttackDecrease
                 && DamageEffects.Takes(world, effect, effect.Ints[1], offHand ? 2 : 1, target))
                 // Item penalties store the amount negative, script ones positive.
-                total += effect.Type == EffectTypes.AttackIncrease ? effect.Ints[0] : -Math.Abs(effect.Ints[0]);
-        if (OffHandAttacks(world, attacker) > 0) total -= offHand ? 4 : 2;
-        return total + ModRuleTerms.Attack(world, attacker, target, weapon, offHand, ranged, forEquip, total, feat);
+                effects += effect.Type == EffectTypes.AttackIncrease ? effect.Ints[0] : -Math.Abs(effect.Ints[0]);
+        int twoWeapon = OffHandAttacks(world, attacker) > 0 ? (offHand ? -4 : -2) : 0;
+        int total = baseAttack + autobalance + ability + effects + twoWeapon;
+        int mods = ModRuleTerms.Attack(world, attacker, target, weapon, offHand, ranged, forEquip, total, feat);
+        if (parts is not null)
+        {
+            parts.BaseAttackBonus = baseAttack;
+            parts.Autobalance = autobalance;
+            parts.Ability = ability;
+            parts.UsesDexterity = useDexterity;
+            parts.Effects = effects;
+            parts.TwoWeapon = twoWeapon;
+            parts.Mods = mods;
+        }
+        return total + mods;
     }
 
     /// <summary>
@@ -383,7 +417,8 @@
     {
         bool sure = attacker.ForcedAttackRoll == ForcedAttackRoll.Hit;
         int roll = sure ? 0 : attacker.ForcedAttackRoll == ForcedAttackRoll.Miss ? 1 : world.Random.Next(1, 21);
-        int modifier = AttackModifier(world, attacker, target, offHand, feat, forEquip: false);
+        var parts = new AttackModifierParts();
+        int modifier = AttackModifier(world, attacker, target, offHand, feat, forEquip: false, parts: parts);
         int defense = target is CreatureObject defender ? CharacterRules.DefenseBreakdown(world, defender, attacker).Total : 5;
         bool autoHit = roll == 20, autoMiss = roll == 1;
         bool hit = sure || coupDeGrace || autoHit || !autoMiss && roll + modifier >= defense;
@@ -403,7 +438,7 @@
         return new AttackRoll(result, roll, modifier, defense)
         {
             AutoHit = autoHit, AutoMiss = autoMiss, CriticalImmune = criticalImmune, Deflection = deflection,
-            ForceRecord = feat > 0, AggressiveRecord = hit,
+            ForceRecord = feat > 0, AggressiveRecord = hit, ModifierParts = parts,
         };
     }
 
